At game over the stats can only report the trophies that are already stored for the map. Nothing works out what this session's own score earns against the map's three trophy thresholds, or how far it is from the next one. Nothing says whether the run beats the stored trophy count or earns the shield trophy for the first time. Callers have to repeat those comparisons themselves. The stats should answer these questions from the session's own score and shields lost. The existing answers for stored trophies must stay unchanged.

Today the class knows two halves of the trophy question but never joins them. It can compute the session's score through getScore, which passes the kill counters, shieldsLost_ and timeSkipped_ into the static GetScore. It can also read the map's three thresholds through getFirstTrophyScore, getSecondTrophyScore and getThirdTrophyScore, which forward to mapDataRef_. The only trophy answers it gives, though, are getTrophyCount and hasShieldTrophy. Both go straight to mapStatsRef_, and getTrophyCount's doc comment already warns that the result is whatever was stored there when called, not a value from this session's counters.

So any screen or flow that wants to say "this run earned two trophies", "875 more points for the next one" or "new shield trophy" has to pull the score and the three thresholds itself and compare them. Game already does a small piece of this inline: it calls stats.setShieldTrophy(gameStats_.getShieldsLost() == 0). That is the shield rule written outside the class that owns shieldsLost_. The class that computes the score and holds the thresholds is the natural owner of the comparison.

I want the counting itself to be static and pure, next to GetScore, taking an int score and the three threshold ints. GetScore is already shaped that way and the tests call it directly with literal counts, for example GameStats.GetScore(10, 1, 0, 0, 20f) giving 1125. A static GetTrophyCount and GetPointsToNextTrophy can be pinned the same way, without building a MapData or touching PlayerMapStats. The instance methods then become one-line wrappers that feed getScore() and the three getters into them.

For the count I check each threshold on its own with score >= threshold and add one per hit. I considered assuming the thresholds rise from first to third and stopping at the first miss. Nothing in these lines promises that order, though, and the independent check gives the same answer when the order holds. Reaching a threshold exactly counts as earning it, since >= is the usual meaning of "reach this score". A test should pin that boundary.

For the points to the next trophy I look for the smallest threshold that is strictly above the score and return the difference. If every threshold is already reached, the result is 0. I track whether any threshold was found with a bool rather than starting from int.MaxValue as a sentinel. A sentinel would misreport a threshold that really is int.MaxValue. It is unlikely, but the flag costs nothing. Because the search takes the minimum rather than the first in order, it also does not depend on how the thresholds are ranked.

Take the documented example of 10 minions, 1 leader, no shields lost and 20 seconds skipped. GetScore gives 750 in kill points, 900 after the 1.2 time multiplier and 1125 after the 1.25 no-hit multiplier. Against thresholds of, say, 500, 1000 and 2000, the present code cannot say anything about that run except by reading the stored count. With the new helpers, GetTrophyCount(1125, 500, 1000, 2000) is 2 and GetPointsToNextTrophy(1125, 500, 1000, 2000) is 2000 - 1125 = 875. A score of 2000 on the same thresholds gives 3 and 0, and a score of 0 gives 0 and 500.

The instance side gets getEarnedTrophyCount and getPointsToNextTrophy, placed right after getScore since they depend on it. I also add improvesTrophyCount, which compares getEarnedTrophyCount against the stored getTrophyCount. Its weak spot is timing. Game probably writes the session's result into PlayerMapStats at game over, and if it does, calling this afterwards compares the run with itself and returns false. Since mapStatsRef_ is shared, clones see the same stored value too. I document that the comparison only means something before the result is stored, rather than trying to snapshot the stored count in the constructor. A snapshot would add a field that both constructors and Clone must carry, and it would change when getTrophyCount's answer is taken, which the existing doc describes.

For shields, earnsShieldTrophy returns shieldsLost_ == 0. That is the same condition Game uses when it stores the trophy, and it matches the zero bracket that picks NO_HIT_MULT. isNewShieldTrophy is earnsShieldTrophy() && !hasShieldTrophy(), with the same caveat about calling it before the stored flag is updated. I leave Game's inline comparison alone. It works, and the point here is to offer the answer, not to rewire callers.

I keep getTrophyCount and hasShieldTrophy exactly as they are. A test asserts hasShieldTrophy() is true and getTrophyCount() is 0 on stored map stats, and those still hold. I only extend the doc comment on getTrophyCount to point at the session-based count, so the two are not confused. GetScore, getScore, the multipliers and getDescriptions keep their results. The new methods only read them, and getDescriptions gains no lines, because the description types it uses come from elsewhere and I add none.

The file's opening comment lists what the class does, so it gets a sentence about the session trophy evaluation. Without it, that comment's account of the class, which tallies counters and turns kills into a score, would be incomplete.

One subtlety is that getEarnedTrophyCount works from getScore, which uses the unrounded timeSkipped_. getTimeMultiplier truncates to whole seconds for display. A session with 19.9 s skipped shows x1.19 in the breakdown, but its trophy count is judged on the 1.199 multiplier. That is the right choice, because the trophy should follow the score the game actually records (survivalScore in Game comes from getScore), not the rounded display figure. I mention it here because a score that sits a point or two from a threshold could look inconsistent with the displayed multiplier.

Tests should cover the static helpers directly. That means the exact-threshold boundary counting as reached, all three reached returning 0 points to go, no threshold reached returning the lowest threshold minus the score, and thresholds given out of order still giving the same count and next gap. An instance test can build the stats as the existing tests do, add a leader and a boss kill with no shields lost, and check that getEarnedTrophyCount equals GetTrophyCount applied to getScore and the three getters. Finally, earnsShieldTrophy should flip to false after addShieldLossed(1).

No new imports are needed. The code uses only ints, bools and int.MaxValue-free comparisons, in the file's existing brace and if( spacing style, with the PascalCase static and camelCase instance naming the class already mixes.

@@ -4,7 +4,9 @@
  * shields lost. Game advances play time through update and reads the score and shield count at
  * game over. The copy constructor and Clone copy every counter but share the MapData and
  * PlayerMapStats references. getDescriptions builds the score breakdown lines from the same
- * numbers.
+ * numbers. getEarnedTrophyCount and the related methods judge this session's score and shields
+ * lost against the map's trophy thresholds, while getTrophyCount and hasShieldTrophy still read
+ * what PlayerMapStats has stored.
  */
 using UnityEngine;
 using System;
@@ -80,6 +82,59 @@
             int score = Mathf.FloorToInt(scaledScore);
 
             return score;
+        }
+
+        /// <summary>
+        /// Counts how many of the three thresholds the score reaches. Reaching a threshold exactly
+        /// counts. Each threshold is checked on its own, so the order they are given in does not
+        /// matter. For example, 1125 against 500, 1000 and 2000 gives 2.
+        /// </summary>
+        public static int GetTrophyCount(int score, int firstTrophy, int secondTrophy, int thirdTrophy)
+        {
+            int count = 0;
+            if(score >= firstTrophy)
+            {
+                ++count;
+            }
+            if(score >= secondTrophy)
+            {
+                ++count;
+            }
+            if(score >= thirdTrophy)
+            {
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Points still missing to reach the lowest threshold above the score, or 0 when the score
+        /// already reaches all three. For example, 1125 against 500, 1000 and 2000 gives 875.
+        /// </summary>
+        public static int GetPointsToNextTrophy(int score, int firstTrophy, int secondTrophy, int thirdTrophy)
+        {
+            bool found = false;
+            int next = 0;
+            if(score < firstTrophy)
+            {
+                next = firstTrophy;
+                found = true;
+            }
+            if(score < secondTrophy && (!found || secondTrophy < next))
+            {
+                next = secondTrophy;
+                found = true;
+            }
+            if(score < thirdTrophy && (!found || thirdTrophy < next))
+            {
+                next = thirdTrophy;
+                found = true;
+            }
+            if(!found)
+            {
+                return 0;
+            }
+            return next - score;
         }
 
 
@@ -294,6 +349,23 @@
             return score;
         }
 
+        /// <summary>
+        /// Trophies this session's score reaches on the map, judged from the counters alone and
+        /// independent of what PlayerMapStats has stored.
+        /// </summary>
+        public int getEarnedTrophyCount()
+        {
+            return GetTrophyCount(getScore(), getFirstTrophyScore(), getSecondTrophyScore(), getThirdTrophyScore());
+        }
+
+        /// <summary>
+        /// Points this session's score still needs for the next trophy, or 0 when all three are reached.
+        /// </summary>
+        public int getPointsToNextTrophy()
+        {
+            return GetPointsToNextTrophy(getScore(), getFirstTrophyScore(), getSecondTrophyScore(), getThirdTrophyScore());
+        }
+
         public uint getShieldsLost()
         {
             return shieldsLost_;
@@ -316,16 +388,44 @@
 
         /// <summary>
         /// Read from the shared PlayerMapStats, so the result is whatever was stored there when
-        /// called, not a value from this session's counters.
+        /// called, not a value from this session's counters. getEarnedTrophyCount gives the count
+        /// this session's score reaches.
         /// </summary>
         public int getTrophyCount()
         {
             return mapStatsRef_.getTrophyCount();
         }
 
+        /// <summary>
+        /// True when this session reaches more trophies than the stored count. Only meaningful
+        /// before the session's result is written into PlayerMapStats.
+        /// </summary>
+        public bool improvesTrophyCount()
+        {
+            return getEarnedTrophyCount() > getTrophyCount();
+        }
+
         public bool hasShieldTrophy()
         {
             return mapStatsRef_.hasShieldTrophy();
+        }
+
+        /// <summary>
+        /// True while no shield has been lost this session, the same condition Game uses when it
+        /// stores the shield trophy.
+        /// </summary>
+        public bool earnsShieldTrophy()
+        {
+            return shieldsLost_ == 0;
+        }
+
+        /// <summary>
+        /// True when this session earns the shield trophy and none is stored yet. Only meaningful
+        /// before the session's result is written into PlayerMapStats.
+        /// </summary>
+        public bool isNewShieldTrophy()
+        {
+            return earnsShieldTrophy() && !hasShieldTrophy();
         }
 
         /// <summary>
